When code that already runs inside a transaction on the current thread calls BeginTransaction again, the helper opens a second connection and forgets the first. The outer work is left uncommitted on an abandoned connection, and the outer Commit then fails. Starting a transaction inside another should work: the inner Rollback undoes only the inner work, the inner Commit keeps its work as part of the outer transaction, and nothing is permanent until the outermost Commit. If the server has already ended the running transaction, BeginTransaction should still start a fresh one. Unnested use must behave as it does now.

DbHelper keeps one Connection and one Transaction per thread, and BeginTransaction assigns both without looking at what is already there. If a method begins a transaction and then calls another method that begins its own, the first SqlConnection and SqlTransaction lose their only reference here. They are neither committed, rolled back nor closed, so the outer rows stay locked on the server until the connection is eventually cleaned up.

Take an outer BeginTransaction, an insert A, an inner BeginTransaction, an insert B, an inner Commit and an outer Commit. Under the present lines the second begin opens another connection, B is committed on it, and Dispose clears both references. The outer Commit then reaches Transaction.Commit() with Transaction null and throws NullReferenceException, while A is never committed. B is permanent although the operation around it failed, which is exactly what a transaction is meant to prevent.

Callers can dodge this by checking isNotActive first and beginning only when they own the transaction, and some business code does so. That leaves the rule to every caller, and one that forgets it gets silent damage. The holder is the only place that knows whether a transaction is running, so nesting belongs here. Code that already makes the check never reaches the nested path, so the two styles can live side by side.

A plain depth counter would be the smallest fix, but it has no good answer for an inner Rollback. Ending the whole transaction would leave an outer method that handles the failure working with no transaction at all, and ignoring the rollback would let the outer Commit persist half-finished inner work. SQL Server savepoints fit the meaning, and SqlTransaction already offers them through Save and Rollback with a name. I therefore count open savepoints and derive each name from its level. A name used again after an inner Commit is harmless, because SQL Server goes back to the most recent savepoint of that name.

With the same sequence, the second begin saves DbHelper_1 and the count becomes 1. The inner Commit brings it back to 0 without touching the server, and the outer Commit makes A and B permanent together. If the inner level calls Rollback instead, B is undone, A survives, and the outer method may still commit A or roll it back. When the inner code rolls back and rethrows, and the outer catch rolls back too, the second call finds the count at 0 and ends everything.

The server can also end a transaction by itself, for instance when it picks the session as a deadlock victim. Transaction is then still set, but its Connection property is null, and calling Save on it would throw. Today a later BeginTransaction gets past such a leftover by overwriting it, and I must not lose that. So only a transaction that still has its connection is nested into. Otherwise Dispose runs first, which closes the leftover connection and resets the count, and a new transaction starts. An inner Rollback on such a transaction only leaves its level, since the savepoint went with the transaction.

Order matters in two spots. BeginTransaction raises the count only after Save succeeds, so a failed Save does not leave a phantom level. Rollback lowers the count before it asks the server, because a server that considers the transaction uncommittable refuses a rollback to a savepoint. That exception still surfaces, but the next outer Rollback then ends the real transaction instead of retrying the same savepoint.

The price is that every BeginTransaction now needs its own Commit or Rollback. If an inner method lets an exception escape without rolling back, the outer Rollback only undoes the inner level and the transaction stays open. The usual shape in the callers is a catch that rolls back and rethrows, which is balanced, but methods that begin unconditionally still have to be checked for this. An inner Commit also stops being final by itself, which is the point of the change. The header comment and the remark that Open runs on every call both have to say so, since a nested call opens nothing.

A test against a real SQL Server should pin down the commit and rollback sequences above with two rows, plus two levels of nesting where the middle one rolls back after the innermost has committed. It should also check that Connection is the same object before and after a nested begin, that a begin after a server-ended transaction yields a usable new one, and that Commit without any begin still throws NullReferenceException.

@@ -1,7 +1,10 @@
 /*
- * Per-thread holder for one SqlConnection and its SqlTransaction. BeginTransaction opens a new
- * connection and starts a transaction on it. Commit or Rollback finishes the transaction and then
- * calls Dispose, which clears both references so isActive is false again.
+ * Per-thread holder for one SqlConnection and its SqlTransaction. The outermost BeginTransaction
+ * opens a new connection and starts a transaction on it; its Commit or Rollback finishes the
+ * transaction and then calls Dispose, which clears both references so isActive is false again.
+ * A BeginTransaction made while that transaction is running sets a savepoint in it instead. The
+ * matching Rollback returns to the savepoint, the matching Commit leaves the work to the outer
+ * level. Every BeginTransaction needs exactly one Commit or Rollback.
  */
 using System;
 using System.Data;
@@ -17,6 +20,24 @@
         private static DbHelper HELPER_INSTANCE;
         public SqlConnection Connection { get; set; }
         public SqlTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Number of nested levels open inside Transaction, each with its own savepoint. At zero
+        /// the next Commit or Rollback ends the transaction itself.
+        /// </summary>
+        private int savepoints;
+
+        /// <summary>
+        /// False also when the server has ended the transaction by itself, for example after a
+        /// deadlock: SqlTransaction.Connection is null from then on.
+        /// </summary>
+        private bool isTransactionUsable {
+            get { return Transaction != null && Transaction.Connection != null; }
+        }
+
+        private static string savepointName(int level) {
+            return "DbHelper_" + level;
+        }
 
         public DbHelper() {
             Connection = null;
@@ -52,11 +73,17 @@
                 }
                 Transaction.Dispose();
             }
+            savepoints = 0;
             Connection = null;
             Transaction = null;
         }
 
         public void Commit() {
+            // A nested level only hands its work over to the level around it.
+            if (savepoints > 0) {
+                savepoints--;
+                return;
+            }
             // Requires a prior BeginTransaction; with Transaction null this throws
             // NullReferenceException, whereas Rollback checks for null.
             Transaction.Commit();
@@ -64,13 +91,28 @@
         }
 
         public void Rollback() {
+            if (savepoints > 0) {
+                // The level is left first, so the outer Rollback still ends the transaction when
+                // the server refuses to return to the savepoint.
+                string name = savepointName(savepoints);
+                savepoints--;
+                if (isTransactionUsable) Transaction.Rollback(name);
+                return;
+            }
             if(Transaction != null) Transaction.Rollback();
             Dispose();
         }
 
         public void BeginTransaction() {
+            if (isTransactionUsable) {
+                Transaction.Save(savepointName(savepoints + 1));
+                savepoints++;
+                return;
+            }
+            // Clears what a transaction ended by the server may have left behind.
+            Dispose();
             Connection = new SqlConnection(Entity.Connection.getCon());
-            // A newly constructed SqlConnection is Closed, so Open runs on every call.
+            // A newly constructed SqlConnection is Closed, so Open runs for every new transaction.
             if (Connection.State == ConnectionState.Closed) Connection.Open();
             Transaction = Connection.BeginTransaction();
         }
